Check_MultiTenant retries an underloaded outdoor unit on fewer modules only when the combination has two or three rows. With four or more, the check passes without looking at the load, so an unsuitable selection goes through. Any combination of two or more modules should get the same staged retry, from one module up to one short of the full set, reporting how many modules are left out. An attempt that fails must leave the indoor table's values as they were, and a check that finally passes must not hand back an error code. Other outcomes for one, two and three modules stay as they are.

The retry logic in Check_MultiTenant hangs on a switch over the number of combination rows. One row only compares the full-capacity percentage with RLConnect_Low. Two rows retry on the first module. Three rows retry on the first module and then on the first two. The default branch is a bare break, and the comment above the switch says it outright: any other count leaves the result true.

That is harmless for zero rows, where there is nothing to retry. For four rows it is wrong in a quiet way. The unit reaches this switch because its load is too low, and a larger combination then passes exactly where a smaller one has to prove that some subset of its modules can carry the load. The caller only learns that the check succeeded, so nothing tells it that the question was never asked.

Take four modules with a C_Capa of 50 each, an indoor sum of 10, RLConnect_Low at 30, a type minimum of 50 and a request of 130. The full-capacity percentage is 5. Today the default branch breaks and the unit passes. With the staged retry, one module gives 20, which is under 30; two give 10 and three give about 6.7, both under 50. Every attempt is out of range, and because 5 is also below 30 the final code is 1127.

A milder load shows the useful side. With a sum of 70 on the same modules, one module gives 140, above the request of 130, so it is rejected. Two modules give 70, which lies between 50 and 130, so Calc_RealIndrOutdoor_Capa runs for two modules. If it passes, the check succeeds and reports two modules left out; if not, three modules at about 46.7 fall under the minimum and the check fails.

The simplest addition would be a case 4 copied from case 3 with one more stage. I do not want that. Cases 2 and 3 already repeat the same range test, the same call and the same final 1127 override, and a further copy would make the next combination size another silent pass. The stages follow one pattern: try the first n modules for n from one up to one less than the row count, and stop at the first success. A loop in its own method, Retry_FewerModules, says that once.

The existing stages do differ in two details, and I have to keep both. The first-module percentage is rounded to one place and has RLConnect_Low as its lower bound. The two-module percentage is not rounded and uses the type minimum. If I smoothed these into one rule, three-module units near a boundary could change their verdict for no stated reason. So the loop uses RLConnect_Low for the first module only, and Calc_ModuleLoadPct rounds only when it is given one module. Three modules follow the two-module rule, since that is what the present code does with more than one.

The reported stop count also follows a pattern. Two rows passing on one module give 1; three rows give 2 on the first module and 1 on the first two. That is the row count minus the modules in use, so four rows give 3, 2 or 1. I compute it that way instead of listing values, which reproduces today's numbers for the smaller combinations.

Error codes need the same care. In the three-row case the second attempt decides between 1287 and 1288, because it overwrites whatever the first one left. The loop keeps that by setting the code on every failing attempt, so the last attempt wins. The override to 1127 stays in Check_MultiTenant, after the retries, where the full-capacity percentage is at hand.

There is one leak in the three-row case. If the first attempt is in range but the recalculation fails, pi_ErrMsg becomes 1287; when the two-module attempt then succeeds, pi_stpNos is set and nothing clears the code. With modules of 50, a sum of 60 and a request of 130, the first attempt runs at 120 and the second at 60, so this sequence is reachable, and the method returns true together with 1287. The loop resets the code on success. The caller in the systemized body tests the boolean for false, so this probably changes nothing it displays, but the outputs then agree with each other.

The second concern is the indoor table. Calc_RealIndrOutdoor_Capa hands pdt_Indoor itself to the redistribution, cooling first and heating after. If cooling goes through and heating then fails, the table has probably already been changed when the next attempt starts, and that attempt builds its own working rows from it. With two attempts this is already doubtful; with three or more, leftovers could pile up, and a later verdict would depend on how an earlier one failed.

I therefore take a copy of the table on entry and put the values back whenever the method is about to return false. Doing this inside Calc_RealIndrOutdoor_Capa, not in the loop, keeps the promise with the method that causes the changes. Swapping in a fresh table for each attempt would be the alternative, but the caller holds the original table and a successful redistribution has to land in it, so writing back into the same rows is the safer shape.

The restore compares cell by cell and writes only what differs. That avoids touching unchanged cells, and it skips read-only columns, which would throw on assignment and which a redistribution cannot have assigned either. It relies on the redistribution keeping the rows in place and in order, which is probably so, since its job is to move capacity between existing units.

Two things outside this logic still have to be checked. CalcOutdoorActualCapa receives the module count, and until now this path gives it only 1 or 2, so it has to be confirmed that it handles 3. Likewise, whoever consumes pi_stpNos now may see 3. I would sooner confirm those than cap the loop at two modules, because a cap would turn away a four-module unit that three modules could carry.

Tests should pin the old results first: one row below and above RLConnect_Low, two rows passing and failing, and three rows passing on either stage with stop counts 2 and 1. Then come four rows with the two loads above, a combination with no rows that still passes, and a three-row case whose first recalculation fails and whose second succeeds, expecting code 0. Last, a case where heating fails after cooling has been redistributed should find every indoor cell equal to its value before the call.

@@ -3,8 +3,9 @@
  * units. Database lookups through STC_GLB.mgo_Dba return default outdoor types,
  * connect-restriction rows and banned three-model combinations, and the helpers reduce these to
  * minimum percentages and limits. Check_MultiTenant compares real indoor capacity with the outdoor
- * spec. Depending on how many combination rows the outdoor model has, it retries against one or
- * two module capacities through Calc_RealIndrOutdoor_Capa, which can redistribute indoor capacity.
+ * spec. When the outdoor model has several combination rows, it retries against the first module,
+ * then the first two, and so on short of the full set, through Calc_RealIndrOutdoor_Capa, which
+ * can redistribute indoor capacity.
  * The pipe-length coefficient methods read row 0 of Utils._dtStdUnit, so that table must be loaded
  * before they run.
  */
@@ -426,6 +427,30 @@
         }
 
         /// <summary>
+        /// Writes the values of an earlier copy back into the indoor table, row by row. Only cells
+        /// that differ are written, and read-only columns are skipped. The table must still hold
+        /// the copied rows in the same order.
+        /// </summary>
+        private void Restore_IndoorRows(DataTable pdt_Indoor, DataTable pdt_Before)
+        {
+            for (int i = 0; i < pdt_Before.Rows.Count; i++)
+            {
+                DataRow ldr_Indoor = pdt_Indoor.Rows[i];
+                DataRow ldr_Before = pdt_Before.Rows[i];
+
+                foreach (DataColumn ldc_Before in pdt_Before.Columns)
+                {
+                    string ls_Name = ldc_Before.ColumnName;
+
+                    if (!ldc_Before.ReadOnly && !object.Equals(ldr_Indoor[ls_Name], ldr_Before[ls_Name]))
+                    {
+                        ldr_Indoor[ls_Name] = ldr_Before[ls_Name];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the passed permission only for series "V2" and a unit that has an INDR_Type below
         /// 30000 and a FutureFlag other than 1. Every other case returns 1.0.
         /// </summary>
@@ -455,8 +480,9 @@
 
         /// <summary>
         /// Returns true unless a multi-module outdoor is loaded below the minimum percentage and
-        /// cannot pass any of the module retries. pi_ErrMsg receives 1127, 1287 or 1288 on failure.
-        /// pi_stpNos receives 1 or 2 when a retry succeeds.
+        /// cannot pass any of the module retries. pi_ErrMsg receives 1127, 1287 or 1288 on failure
+        /// and is 0 on success. pi_stpNos receives the number of modules left out when a retry
+        /// succeeds.
         /// </summary>
         private bool Check_MultiTenant (DataRow pdr_Outdoor, DataTable pdt_Indoor, double PC_Coeff, double PH_Coeff, double pd_req_Pct,out int pi_stpNos, out int pi_ErrMsg)
         {
@@ -526,12 +552,13 @@
 
                             ldt_comb = STC_GLB.mgo_Dba.Get_OutdoorCombSpec(pdr_Outdoor["Outdr_Model"].ToString());
 
-                            // The number of combination rows decides the retries. Case 1 only
-                            // compares against RLConnect_Low, case 2 retries on the first module,
-                            // case 3 retries on the first module and then on the first two. Any
-                            // other count leaves the result true.
+                            // The number of combination rows decides the retries. With no row the
+                            // result stays true, and a single row only compares against
+                            // RLConnect_Low. Two or more rows are retried on fewer modules.
                             switch (ldt_comb.Rows.Count)
                             {
+                                case 0:
+                                    break;
                                 case 1:
                                     if (ld_CurtPct < ld_ConnectPct)
                                     {
@@ -539,115 +566,17 @@
                                         pi_ErrMsg = 1127;
                                     }
                                     break;
-                                case 2:
-                                    double ld_CurtPct_hwk;
-
-                                    // Load against the first module alone. For example, a sum of
-                                    // 40 on a module C_Capa of 50 gives 80.0, which is inside the
-                                    // range when RLConnect_Low is 50 and the request is 130.
-                                    ld_CurtPct_hwk = ld_sum_indqty / STC_GLB.Cnvrt_Double(ldt_comb.Rows[0]["C_Capa"].ToString()) * 100;
-                                    ld_CurtPct_hwk = Utils.RoundNumber(ld_CurtPct_hwk, 1);
-
-                                    if (ld_CurtPct_hwk >= ld_ConnectPct  && ld_CurtPct_hwk <=ld_Pct)
+                                default:
+                                    lb_ret = Retry_FewerModules(pdr_Outdoor, pdt_Indoor, ldt_comb, ld_sum_indqty, ld_ConnectPct, ld_MinLimitPct,
+                                                                ld_Pct, PC_Coeff, PH_Coeff, out pi_stpNos, out pi_ErrMsg);
+
+                                    // Whatever code the retries set is replaced by 1127 when the
+                                    // full-capacity percentage is also below RLConnect_Low.
+                                    if (!lb_ret && ld_CurtPct < ld_ConnectPct)
                                     {
-                                        lb_ret = Calc_RealIndrOutdoor_Capa(pdr_Outdoor,pdt_Indoor, ld_CurtPct_hwk, PC_Coeff, PH_Coeff,1);
-
-                                        if (lb_ret)
-                                        {
-                                            pi_stpNos = 1;
-                                        }
-                                        else
-                                        {
-                                            pi_ErrMsg = 1287;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        lb_ret = false;
-                                        pi_ErrMsg = 1288;
-                                    }
-
-
-                                    // Whatever code the retry set is replaced by 1127 when the
-                                    // full-capacity percentage is also below RLConnect_Low.
-                                    if (!lb_ret)
-                                    {
-                                        if (ld_CurtPct<ld_ConnectPct)
-                                        {
-                                            lb_ret = false;
-                                            pi_ErrMsg = 1127;
-                                        }
-
+                                        pi_ErrMsg = 1127;
                                     }
                                     break;
-                                case 3:
-                                    ld_CurtPct_hwk = ld_sum_indqty / STC_GLB.Cnvrt_Double(ldt_comb.Rows[0]["C_Capa"].ToString()) * 100;
-                                    ld_CurtPct_hwk = Utils.RoundNumber(ld_CurtPct_hwk, 1);
-
-                                    if (ld_CurtPct_hwk >= ld_ConnectPct && ld_CurtPct_hwk <= ld_Pct)
-                                    {
-                                        lb_ret = Calc_RealIndrOutdoor_Capa(pdr_Outdoor,pdt_Indoor, ld_CurtPct_hwk, PC_Coeff, PH_Coeff,1);
-
-                                        if (lb_ret)
-                                        {
-                                            pi_stpNos = 2;
-                                        }
-                                        else
-                                        {
-                                            pi_ErrMsg = 1287;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // A first-module result out of range sets no code here,
-                                        // because the two-module retry below decides the code.
-                                        lb_ret = false;
-
-                                    }
-
-                                    if (!lb_ret)
-                                    {
-                                        // The two-module load is not rounded. It is checked
-                                        // against the type minimum rather than RLConnect_Low, and
-                                        // success reports step 1 instead of step 2.
-                                        double ld_comp = STC_GLB.Cnvrt_Double(ldt_comb.Rows[0]["C_Capa"].ToString()) + STC_GLB.Cnvrt_Double(ldt_comb.Rows[1]["C_Capa"].ToString());
-                                        ld_CurtPct_hwk = ld_sum_indqty / ld_comp * 100;
-
-                                        if (ld_CurtPct_hwk >=ld_MinLimitPct && ld_CurtPct_hwk <= ld_Pct)
-                                        {
-                                            lb_ret = Calc_RealIndrOutdoor_Capa(pdr_Outdoor, pdt_Indoor, ld_CurtPct_hwk, PC_Coeff, PH_Coeff, 2);
-                                            if (lb_ret)
-                                            {
-                                                pi_stpNos = 1;
-                                            }
-                                            else
-                                            {
-                                                pi_ErrMsg = 1287;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lb_ret = false;
-                                            pi_ErrMsg = 1288;
-                                        }
-
-                                    }
-
-                                    if (!lb_ret)
-                                    {
-                                        if (ld_CurtPct < ld_ConnectPct)
-                                        {
-                                            lb_ret = false;
-                                            pi_ErrMsg = 1127;
-                                        }
-
-                                    }
-
-                                    break;
-                                default:
-                                    break;
                             }
 
                         }
@@ -660,18 +589,98 @@
 
 
             return lb_ret;
+        }
+
+        /// <summary>
+        /// Retries the load on the first module, then on the first two, and so on up to one module
+        /// short of the full combination, and stops at the first attempt that passes. Four rows
+        /// therefore give attempts on 1, 2 and 3 modules, which report 3, 2 and 1 in pi_stpNos.
+        /// When every attempt fails, the last one decides pi_ErrMsg: 1288 for a load out of range,
+        /// 1287 for a failed capacity calculation.
+        /// </summary>
+        private bool Retry_FewerModules(DataRow pdr_Outdoor, DataTable pdt_Indoor, DataTable pdt_comb, double pd_sum_indqty, double pd_ConnectPct, double pd_MinLimitPct,
+                                        double pd_req_Pct, double PC_Coeff, double PH_Coeff, out int pi_stpNos, out int pi_ErrMsg)
+        {
+            bool lb_ret = false;
+
+            pi_stpNos = 0;
+            pi_ErrMsg = 0;
+
+            for (int li_Nos = 1; li_Nos < pdt_comb.Rows.Count; li_Nos++)
+            {
+                // The first module alone is checked against RLConnect_Low, every larger set
+                // against the type minimum.
+                double ld_LowPct = pd_MinLimitPct;
+
+                if (li_Nos == 1)
+                {
+                    ld_LowPct = pd_ConnectPct;
+                }
+
+                double ld_ModulePct = Calc_ModuleLoadPct(pdt_comb, pd_sum_indqty, li_Nos);
+
+                if (ld_ModulePct >= ld_LowPct && ld_ModulePct <= pd_req_Pct)
+                {
+                    lb_ret = Calc_RealIndrOutdoor_Capa(pdr_Outdoor, pdt_Indoor, ld_ModulePct, PC_Coeff, PH_Coeff, li_Nos);
+
+                    if (lb_ret)
+                    {
+                        // A code left by an earlier attempt must not survive a success.
+                        pi_stpNos = pdt_comb.Rows.Count - li_Nos;
+                        pi_ErrMsg = 0;
+                        break;
+                    }
+
+                    pi_ErrMsg = 1287;
+                }
+                else
+                {
+                    pi_ErrMsg = 1288;
+                }
+            }
+
+            return lb_ret;
+        }
+
+        /// <summary>
+        /// Load percentage of the summed indoor capacity against the first pi_Nos combination rows.
+        /// The value for a single module is rounded to one place, larger sets are not rounded. For
+        /// example, a sum of 40 on modules of 50 and 50 gives 80.0 for one module and 40 for two.
+        /// </summary>
+        private double Calc_ModuleLoadPct(DataTable pdt_comb, double pd_sum_indqty, int pi_Nos)
+        {
+            double ld_comp = 0;
+
+            for (int i = 0; i < pi_Nos; i++)
+            {
+                ld_comp += STC_GLB.Cnvrt_Double(pdt_comb.Rows[i]["C_Capa"].ToString());
+            }
+
+            double ld_ModulePct = pd_sum_indqty / ld_comp * 100;
+
+            if (pi_Nos == 1)
+            {
+                ld_ModulePct = Utils.RoundNumber(ld_ModulePct, 1);
+            }
+
+            return ld_ModulePct;
         }
 
         /// <summary>
         /// Recomputes the outdoor capacity at the given connect percentage for the real indoor
         /// units only. It redistributes cooling capacity, then heating capacity, on the original
         /// indoor table when the actual capacity falls short. A nonzero return from either
-        /// redistribution makes the result false. With no spec row the result is true.
+        /// redistribution makes the result false, and the indoor table then gets back the values
+        /// it had on entry. With no spec row the result is true.
         /// </summary>
         private bool Calc_RealIndrOutdoor_Capa(DataRow pdr_Outdoor, DataTable pdt_Indoor, double pd_cntPct, double PC_Coeff, double PH_Coeff, int pi_OutdrNos)
         {
             bool lb_ret = true;
             UnitConversion cls_unitcon = new UnitConversion();
+            // The redistributions below work on pdt_Indoor itself, so its values are kept here to
+            // undo a failed attempt.
+            DataTable ldt_before = pdt_Indoor.Copy();
+
             // Copy followed by Clear keeps the column schema with no rows, so that the FutureFlag
             // 0 rows below can be added with matching ItemArrays.
             DataTable ldt_indoortemp = pdt_Indoor.Copy();
@@ -745,6 +754,13 @@
 
             }
 
+            // Cooling may already be redistributed when heating fails, so the next attempt must
+            // not start from those values.
+            if (!lb_ret)
+            {
+                Restore_IndoorRows(pdt_Indoor, ldt_before);
+            }
+
             return lb_ret;
 
         }
